A target's supported check ID modes cannot be properly revised once it is built. A driver that learns the real capabilities after connecting can only mutate the list it passed in, and the current mode may then no longer be among the supported ones, with nothing noticing.

Let a driver replace the supported modes on a live target, naming a mode to fall back to if the current one is no longer offered, and learn whether the fallback was used. A fallback outside the new modes must be rejected with nothing changed. Otherwise, the supported modes should stay as given at construction, whatever later happens to the caller's list.

The constructor stores the sequence it is given as it stands, and the field holding it is readonly. The target therefore has no operation for saying that the supported check ID modes are now different. What it does have is an accidental one: if the driver passed a mutable list, or a lazily evaluated query, the contents can shift underneath the target, because the setter enumerates that same sequence on every set and ListSupportedCheckIdModes hands it straight back.

The accidental route breaks the one rule this class exists to keep. The current mode is checked against the supported modes only at the moment it is set, so a list that shrinks later never triggers a check. Suppose the driver passes a list holding modes A and B with A as the initial mode, then removes A after connecting. Today ListSupportedCheckIdModes yields only B while the current mode is still A, and setting A again throws ArgumentException for a value the target already holds.

I want two things together: an explicit way to replace the modes, and an assurance that it is the only way they change. Adding the operation alone would leave the shared sequence in place, and the same mismatch would remain reachable. So the constructor takes a read-only copy, and a new method, ChangeSupportedCheckIdModes, takes the new modes plus a fallback. In the example above, removing A from the caller's list now has no effect on the target. Calling the method with B and C and fallback B makes the supported modes B and C, moves the current mode to B and returns true.

If the current mode is still offered, it should survive. With supported modes A and B, current mode A, and a call passing A and C with fallback C, the target keeps A and the method returns false. Resetting to the fallback every time would be simpler, but it would discard a choice the user probably made on purpose. The return value matters because a driver that talks to an instrument probably has to send the new mode when it changes, and comparing the property before and after the call would be an easy step to forget.

I considered making the replacement without a fallback and throwing when the current mode drops out. That forces the driver to switch mode first, which fails whenever the old and new sets share nothing: the setter accepts only old modes, and the new set contains none of them. Picking the first new mode automatically avoids the extra argument, but it gives a meaning to the order of the sequence that nothing here promises. An explicit fallback is clearer.

The order of work inside the method is important. The new modes are copied first, then the fallback is checked against that copy, and only then is the field assigned. A null sequence fails while being copied, and a fallback outside the new modes throws ArgumentException, so in both cases the target keeps its previous modes and its current one. The fallback is checked even when it turns out not to be needed; otherwise a wrong argument would go unnoticed until some user happened to have the other mode selected. An empty set is rejected by the same check, which matches the constructor, where an empty list always fails.

Some behaviour does shift for existing callers. A list mutated after construction no longer alters the target, and a lazy sequence is run once, in full, during construction instead of on every set. Anyone relying on the live link has to move to the new method; whether some driver does so still has to be checked. A null sequence still makes the constructor throw, since ToList rejects it just as Contains does. The setter's test and its exception are untouched; only its comment about enumerating the sequence again stops being true.

The field loses readonly but keeps its name and type. Each replacement assigns a fresh read-only copy and never alters the old one, so a caller still holding an earlier result from ListSupportedCheckIdModes can finish iterating it safely and simply sees the earlier modes. I am not adding any locking: the method updates two fields in turn, so a driver using the target from several threads has to coordinate that itself.

Tests should pin the kept mode with a false result, the fallback with a true result, and a rejected fallback leaving both the modes and the current mode as they were. One more should mutate the list after construction, and again after a replacement, and confirm that ListSupportedCheckIdModes does not move. A last one should set a newly added mode successfully and see a withdrawn one refused.

@@ -17,7 +17,8 @@
         /// <param name="initialWorkingMode">Initial working mode.</param>
         /// <param name="supportedTargetIds">List of supported target IDs.</param>
         /// <param name="initialTargetId">Initial target ID.</param>
-        /// <param name="supportedCheckIdModes">List of supported check ID modes.</param>
+        /// <param name="supportedCheckIdModes">List of supported check ID modes. The list is copied, so
+        /// changing it later does not affect this target.</param>
         /// <param name="initialCheckIdMode">Initial check ID mode.</param>
         public DefaultBrimetoMultiTrackTarget(IEnumerable<WorkingMode> supportedWorkingModes,
             WorkingMode initialWorkingMode, IEnumerable<int> supportedTargetIds, int initialTargetId,
@@ -27,7 +28,9 @@
         {
             // This must be assigned before CheckIdMode is set on the next line, because the setter
             // checks the value against this sequence.
-            this.supportedCheckIdModes = supportedCheckIdModes;
+            // It is a copy, so that the supported modes change only through ChangeSupportedCheckIdModes,
+            // which keeps the current mode consistent with them.
+            this.supportedCheckIdModes = supportedCheckIdModes.ToList().AsReadOnly();
             // The initial mode goes through the validating setter. If it is not in the supported
             // list, the constructor throws ArgumentException. With an empty list, construction
             // always fails.
@@ -46,8 +49,8 @@
             }
             set
             {
-                // The supported sequence is enumerated again on every set. A lazily evaluated
-                // sequence is re-run each time, and a null sequence makes Contains throw.
+                // The supported modes are this target's own copy, so the outcome of this check
+                // only changes when ChangeSupportedCheckIdModes replaces them.
                 if (!supportedCheckIdModes.Contains(value))
                 {
                     throw new ArgumentException("Value is not in list of supported check target ID modes.", "value");
@@ -63,15 +66,46 @@
         /// <returns>List of supported check ID modes.</returns>
         public IEnumerable<BrimetoMultiTrackCheckIdMode> ListSupportedCheckIdModes()
         {
-            // This returns the same sequence that was passed to the constructor, so callers see
-            // whatever that sequence yields.
+            // This is a read-only copy. ChangeSupportedCheckIdModes assigns a new one instead of
+            // altering it, so a sequence returned earlier keeps the modes of that time.
             return supportedCheckIdModes;
+        }
+
+        /// <summary>
+        /// Replaces the supported check ID modes, for example when the capabilities of the instrument
+        /// become known after connecting. The current check ID mode is kept if it is still supported,
+        /// otherwise it is set to <paramref name="fallbackCheckIdMode"/>.
+        /// </summary>
+        /// <param name="newSupportedCheckIdModes">New list of supported check ID modes. The list is copied.</param>
+        /// <param name="fallbackCheckIdMode">Mode to use if the current one is no longer supported. It must
+        /// be in the new list, even if it turns out not to be needed.</param>
+        /// <returns>True if the current check ID mode was set to the fallback, false if it was kept.</returns>
+        public bool ChangeSupportedCheckIdModes(IEnumerable<BrimetoMultiTrackCheckIdMode> newSupportedCheckIdModes,
+            BrimetoMultiTrackCheckIdMode fallbackCheckIdMode)
+        {
+            // Everything that can fail happens before the first assignment, so a rejected call
+            // leaves the target as it was.
+            IEnumerable<BrimetoMultiTrackCheckIdMode> newModes = newSupportedCheckIdModes.ToList().AsReadOnly();
+            if (!newModes.Contains(fallbackCheckIdMode))
+            {
+                throw new ArgumentException("Fallback is not in new list of supported check target ID modes.",
+                    "fallbackCheckIdMode");
+            }
+
+            supportedCheckIdModes = newModes;
+            if (newModes.Contains(mCheckIdMode))
+            {
+                return false;
+            }
+
+            mCheckIdMode = fallbackCheckIdMode;
+            return true;
         }
 
         /// <summary>
         /// List of supported check ID modes.
         /// </summary>
-        private readonly IEnumerable<BrimetoMultiTrackCheckIdMode> supportedCheckIdModes;
+        private IEnumerable<BrimetoMultiTrackCheckIdMode> supportedCheckIdModes;
 
         /// <summary>
         /// Current check ID mode.
